Starting a scan, stopping a scan or resetting applies to one antenna port per HTTP request. A client that wants this for several ports of a base station must send one call per port and piece the answers together itself.

Let a client send a list of ports for these three actions in one request, at the action's existing URL followed by `/batch`. One port's error result must not keep the others from being tried, and the response must give each port's status. An empty or malformed list should be rejected before any port is touched. The existing endpoints stay as they are.

The controller works one port at a time. As its header comment says, an action combines the route's baseStationId with the AntennaPortId from the body, sends one command through the mediator and turns the result into a response with OkOrError. The station is in the URL, but the body carries a single port, so a request can never cover more than one.

That is awkward for scanning and resetting, which are natural things to do to a whole station or a group of its ports. To start a scan on ports 1, 2 and 3 of station 7, a client now sends three PUT requests to startRfScan/7, each with its own AntennaPortId, and keeps track of three separate responses. If it gives up after the second, nothing on the server side knows that a third was intended.

I add a batch form to exactly three actions: starting a scan, stopping a scan and resetting a port. I leave identify alone, because its purpose is presumably to single out one port, and running it over a list would defeat that. I also leave binding alone. It needs an RfChannelId per port, so it has a different body, and a channel assignment is a more deliberate per-port decision than a scan or a reset.

The first choice is whether to change the existing routes to accept either one port or a list. I decide against it, because the body shape and the boolean response of those routes are what clients rely on today. A separate path with a trailing batch segment has one more segment than the single-port route, so the two cannot be confused in routing, and existing requests keep reaching the same actions.

The second choice is where the loop lives. A new MediatR command for many ports would need its own handler and would have to repeat or call the logic behind the single-port commands. Each of these three single-port actions already has the signature I need, a station id and an AntennaPortBaseRequest in, a Task of IActionResult out. So a private helper can take the action itself as a delegate and call it once per entry. Each port then goes through the same command and the same OkOrError mapping as a lone request, and the rules cannot drift apart.

I run the ports one after another and not with Task.WhenAll. Handlers resolved within one HTTP request probably share scoped services such as a database context, and those do not generally tolerate concurrent use. Sequential calls also make the order predictable: ports are handled in the order of the list. The price is that a long list takes as long as the sum of its calls, which is no worse than a client sending them in turn.

To report per port I need a status code out of each IActionResult. The framework's IStatusCodeActionResult interface exposes it, and the usual object and status code results implement it. OkOrError probably returns one of those. When the code is absent I fall back to 200, since MVC leaves the response at its default of 200 in that case. This is worth confirming against OkOrError, because a custom result type that sets its status only on execution would be reported as a success.

Each outcome echoes the request entry next to its status code, so a client can match by port and need not count positions. I pass on only the status, not the body of each single response. A client that needs more can repeat the call for that one port. The overall status is 200 when every port ends below 400 and 207 otherwise. Since 207 still counts as success for many HTTP clients, the 207 has to appear in the declared response types so that people read the list.

Take the three ports again, and suppose the handler reports port 2 as not found. Today the client gets 200, 404 and 200 from three calls. With the batch route it sends the three entries to startRfScan/7/batch and gets a 207 with 200 for port 1, 404 for port 2 and 200 for port 3. If port 2 is known after all, the same request answers 200 with three entries of 200.

An empty list most likely means a mistake in the client, and answering 200 to it would hide that, so it gets 400. A null entry inside the array is more harmful: if it were only discovered in the loop, the ports before it would already have been commanded when the request failed. So the helper checks the whole list first and answers 400 before the first call goes out. A port listed twice is simply handled twice, just as two separate requests would be.

An exception is a different matter from an error result. If a handler throws, the exception leaves the helper and the request fails like any other unhandled error, and later ports are not tried. I do not catch it, because turning it into a quiet 500 inside a list would keep it away from whatever deals with exceptions for the application. Repeating a stop or a reset afterwards is probably harmless, but that depends on the handlers and should be checked.

Tests should use a mocked mediator and pin down a few things: that three entries produce three commands in list order with the right station id, that an error result for the middle port still lets the third through and gives 207, that all successes give 200, and that an empty list or one with a null entry gives 400 with no command sent at all. The header comment also has to change, since it describes every action as packing a single command, which no longer holds for the batch routes.

@@ -1,16 +1,21 @@
 /*
- * Exposes HTTP PUT endpoints for antenna-port actions on a base station, each of which only packs
- * input into a MediatR command and returns the command's result. Every action combines the route's
+ * Exposes HTTP PUT endpoints for antenna-port actions on a base station. A single-port action only
+ * packs input into a MediatR command and returns the command's result. It combines the route's
  * baseStationId with the body's AntennaPortId, plus RfChannelId for binding. It sends that command
  * through the injected mediator, awaits it, and turns the result into a response with OkOrError
- * from BaseController. The controller keeps no state beyond the mediator and enforces no order
+ * from BaseController. A batch action takes a list of ports, runs the matching single-port action
+ * for each in turn and reports one status code per port.
+ * The controller keeps no state beyond the mediator and enforces no order
  * between the calls. Unlike the audio endpoints, these actions carry no device-online filter.
  */
 using CalleTro.BuildingBlocks.Api.Controllers;
 using CalleTro.DeviceApiHub.BaseStation.Requests;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CalleTro.DeviceApiHub.BaseStation.Application.Commands.AntennaPort;
 using MediatR;
@@ -74,6 +79,19 @@
     }
     
     /// <summary>
+    /// Starts a scan on every listed port and reports the outcome per port.
+    /// </summary>
+    [HttpPut("startRfScan/{baseStationId}/batch")]
+    [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(IReadOnlyList<AntennaPortOutcome>))]
+    [ProducesResponseType(StatusCodes.Status207MultiStatus, Type = typeof(IReadOnlyList<AntennaPortOutcome>))]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+    public Task<IActionResult> StartRfScanBatch(int baseStationId, [FromBody] IReadOnlyList<AntennaPortBaseRequest> requests)
+    {
+        return RunForEachPort(baseStationId, requests, StartRfScan);
+    }
+
+    /// <summary>
     /// Matches startRfScan and takes the same route and body shape.
     /// </summary>
     [HttpPut("stopRfScan/{baseStationId}")]
@@ -89,6 +107,19 @@
     }
     
     /// <summary>
+    /// Stops the scan on every listed port and reports the outcome per port.
+    /// </summary>
+    [HttpPut("stopRfScan/{baseStationId}/batch")]
+    [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(IReadOnlyList<AntennaPortOutcome>))]
+    [ProducesResponseType(StatusCodes.Status207MultiStatus, Type = typeof(IReadOnlyList<AntennaPortOutcome>))]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+    public Task<IActionResult> StopRfScanBatch(int baseStationId, [FromBody] IReadOnlyList<AntennaPortBaseRequest> requests)
+    {
+        return RunForEachPort(baseStationId, requests, StopRfScan);
+    }
+
+    /// <summary>
     /// Like the scan endpoints, it identifies the port only by base station and port id.
     /// </summary>
     [HttpPut("resetAntennaPort/{baseStationId}")]
@@ -104,6 +135,19 @@
     }
     
     /// <summary>
+    /// Resets every listed port and reports the outcome per port.
+    /// </summary>
+    [HttpPut("resetAntennaPort/{baseStationId}/batch")]
+    [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(IReadOnlyList<AntennaPortOutcome>))]
+    [ProducesResponseType(StatusCodes.Status207MultiStatus, Type = typeof(IReadOnlyList<AntennaPortOutcome>))]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+    public Task<IActionResult> ResetAntennaPortBatch(int baseStationId, [FromBody] IReadOnlyList<AntennaPortBaseRequest> requests)
+    {
+        return RunForEachPort(baseStationId, requests, ResetAntennaPort);
+    }
+
+    /// <summary>
     /// Dispatches IdentifyAntennaPortCommand with the same two identifiers.
     /// </summary>
     [HttpPut("identify/{baseStationId}")]
@@ -117,4 +161,41 @@
 
         return OkOrError(result);
     }
+
+    /// <summary>
+    /// Runs a single-port action for each port in list order. An error result for one port does not
+    /// stop the rest; the response is 200 if all ports succeeded and 207 otherwise.
+    /// </summary>
+    private static async Task<IActionResult> RunForEachPort(
+        int baseStationId,
+        IReadOnlyList<AntennaPortBaseRequest> requests,
+        Func<int, AntennaPortBaseRequest, Task<IActionResult>> singlePortAction)
+    {
+        // Checked before the first command goes out, so a malformed list touches no port at all.
+        if (requests.Count == 0 || requests.Any(port => port is null))
+        {
+            return new BadRequestResult();
+        }
+
+        var outcomes = new List<AntennaPortOutcome>(requests.Count);
+        foreach (var request in requests)
+        {
+            var response = await singlePortAction(baseStationId, request);
+
+            // MVC sends a result that carries no status code as 200.
+            var statusCode = (response as IStatusCodeActionResult)?.StatusCode ?? StatusCodes.Status200OK;
+            outcomes.Add(new AntennaPortOutcome(request, statusCode));
+        }
+
+        var allSucceeded = outcomes.All(outcome => outcome.StatusCode < StatusCodes.Status400BadRequest);
+        return new ObjectResult(outcomes)
+        {
+            StatusCode = allSucceeded ? StatusCodes.Status200OK : StatusCodes.Status207MultiStatus
+        };
+    }
 }
+
+/// <summary>
+/// Pairs an entry of a batch request with the status code its single-port action answered.
+/// </summary>
+public record AntennaPortOutcome(AntennaPortBaseRequest Port, int StatusCode);
